Today a protected message can only authenticate what it carries: the tag covers the IV and the ciphertext, nothing else. A protocol that sends a clear header or sequence number next to the message cannot bind the two together without putting those bytes in the plaintext. Let callers give extra bytes when protecting and again when unprotecting, so that the tag covers them too. They must not be encrypted or added to the output. Different or absent bytes on the reading side must fail with the existing tag error. Calls that give none, or an empty array, must produce and accept exactly what they do now.

The tag today is an HMAC-SHA256 over two things only. In Protect the IV and the ciphertext are written to a memory stream, the stream is rewound, and ComputeHash reads it to the end. In UnProtect the hash runs over enciphered from zero up to Length minus TagSize, which is the same range seen from the other side. Each method takes a single byte array, so there is nowhere to hand in anything more.

That is a gap for a class meant for protocol messages. A record usually travels with a few clear bytes, such as a type, a sequence number or a session identifier, which the receiver needs before it decrypts. The only way to have the tag speak for them now is to copy them into the plaintext, which makes the ciphertext larger and leaves the receiver to compare the two copies itself. Encrypt-then-MAC lends itself to extra authenticated input, because the MAC is already a separate step from the cipher.

I want the extra bytes as a second argument on both methods. The other shape that suggests itself is a setter feeding a field, the way _nextiv is held until Protect uses it. I don't like that here: the same bytes are needed on both the writing and the reading side, and a field would raise the question of whether a failed UnProtect consumes them. An argument belongs to exactly one call and leaves no state behind.

The one-argument methods have to remain as real methods. An optional second parameter would change their signatures, and those are probably what an interface declares and what compiled callers bind to. So each one forwards null to the wider form. The type itself is handed out through typeof in the security type set, and that is unaffected. Code holding the object only through an interface will probably need that interface widened later before it can reach the new form; that is a separate step.

The central constraint is that messages without extra data keep their tag byte for byte, since peers and stored messages may depend on it. The shared helper therefore takes the plain ComputeHash path over the buffer and its length when associated is null or empty. I treat empty the same as null on purpose: a caller whose header happens to be empty then interoperates with a peer that passes nothing, and there is only one meaning of having no associated data.

When there is data, simply appending it to the MAC input is not enough, because the boundary between ciphertext and associated bytes would be open to more than one reading. The input needs a length. I put the associated bytes after the ciphertext, fill them with zeros to a whole block, and finish with their length in bytes as eight big-endian bytes. Reading from the end, the length says how many associated bytes there are and so where the ciphertext stops.

The zero fill has a second purpose. IV plus padded ciphertext is always a whole number of blocks. With the fill, the associated part is whole blocks as well, and the eight-byte length then leaves the total eight bytes past a block boundary. So for any message Protect can write, the input with associated data never has the same length as one without, and the two forms cannot coincide. A length field without the fill would lose that for some sizes, for instance an eight-byte header.

Take a five-byte plaintext. Under the present lines the stream holds 16 bytes of IV and 16 of ciphertext, the HMAC reads those 32 bytes, and the result is 48 bytes with the 16-byte tag. Under the new lines, with no associated data, the helper hashes the same 32 bytes and the result is the same 48 bytes for the same key and IV.

Now give the same plaintext a five-byte header. The fill is 11 bytes, the trailer is 19, and the HMAC reads 32 plus 5 plus 19, which is 56 bytes. The output is still 48 bytes, because nothing of the header is stored. With a 16-byte header the fill is zero and the trailer is only the eight length bytes, so the HMAC again reads 56 bytes, but the last byte is 16 rather than 5. The two inputs stay distinct even at equal total length.

On the reading side, UnProtect passes the length without the tag to the same helper, so both directions share one definition of the MAC input and cannot drift apart. ValidateTag still runs before the decryptor is used, so a wrong or missing header takes the documented E2533-04 path before any plaintext exists. I don't want a separate error for a header mismatch: the tag cannot say which part differs, and a message claiming otherwise would mislead.

Protect needs a small rearrangement. The helper works on a buffer and a count, while the present code hashes the stream itself. I can pass the stream's internal buffer together with its length, which avoids copying the ciphertext once more. That buffer may be larger than what was written, so the explicit length matters. With no rewinding, the stream remains at its end and the tag write after it still appends. The comment explaining the rewind has to go with it.

The helper feeds the HMAC incrementally in the associated case: buffer, associated bytes, trailer. That spares joining them into a temporary array, which would be wasteful for a large payload with a short header. It takes the HMAC object that each method already creates, so the key is used as before and the order in which the cipher and the HMAC are set up does not move. The length bytes are written with a small loop, so no further import is needed.

A few comments change with this. The summary at the top should mention the extra bytes and the fact that they are not in the output, since a caller who forgets to send them separately gets a message that cannot be verified. The comment in UnProtect about a 48-byte input covering bytes 0 to 31 is only complete if it also mentions the associated data. The length size gets a named constant next to the fields, because it is part of the MAC format and should not look like a casual literal.

Tests should first pin compatibility: with a fixed key and IV, the one-argument call, a null second argument and an empty one all give identical bytes, and the tag equals the first 16 bytes of an HMAC-SHA256 over IV and ciphertext computed independently. Then a round trip with headers of 5, 8, 16 and 20 bytes, covering partial and whole blocks, each leaving the output length unchanged. Finally the failures: one header bit flipped, a trailing zero added to the header, the header omitted on reading, and a header supplied for a message written without one, all ending in ProtectionException.

@@ -2,8 +2,10 @@
  * Encrypts payloads with AES-CBC and PKCS7 padding, then authenticates them with an HMAC-SHA256
  * tag cut to one block. The output is laid out as IV, then ciphertext, then tag. SetKey supplies
  * the key that every other call uses, for both the cipher and the HMAC. UnProtect reads the same
- * layout back and checks the tag before it decrypts anything. EncryptBlock gives a single raw
- * block encryption under that same key.
+ * layout back and checks the tag before it decrypts anything. Both can take associated data: bytes
+ * that the tag covers but that are neither encrypted nor part of the output, so the reader has to
+ * supply the same bytes again. EncryptBlock gives a single raw block encryption under that same
+ * key.
  */
 using System;
 using System.IO;
@@ -23,6 +25,9 @@
 		private byte[] _key;
 		private byte[] _nextiv;
 
+		// Size in bytes of the length field that closes the HMAC input when there is associated data.
+		private const Int32 AssociatedLengthSize = 8;
+
 		public Aes2532Protection() : base()
 		{
 			_aes = Aes.Create();
@@ -64,7 +69,18 @@
 			return output;
 		}
 
-		public Byte[] Protect(Byte[] plain)
+		public Byte[] Protect(Byte[] plain) => Protect(plain, null);
+
+		/// <summary>
+		/// Protects a payload and binds it to associated data, which the tag covers but which is not
+		/// written to the output.
+		/// </summary>
+		/// <param name="plain">Payload to encrypt.</param>
+		/// <param name="associated">
+		/// Bytes to authenticate along with the payload. Null and empty both mean none, and give the
+		/// same output as <see cref="Protect(Byte[])"/>.
+		/// </param>
+		public Byte[] Protect(Byte[] plain, Byte[] associated)
 		{
 			if ( _nextiv == null )
 				_nextiv = GenerateRandomIV();
@@ -81,13 +97,13 @@
 				// The IV goes first so that UnProtect can take it from the first BlockSize bytes.
 				stream.Write(_nextiv);
 				stream.Write(encryptor.TransformFinalBlock(plain, 0, plain.Length));
-				// Rewinding makes the HMAC cover the IV plus the ciphertext. ComputeHash reads to
-				// the end, so the tag write that follows appends. For a 5-byte input with 16-byte
-				// blocks, the result is 16 IV + 16 padded ciphertext + 16 tag = 48 bytes.
-				stream.Position = 0;
-
-                // Compute HMAC-SHA256 over IV and cipher block.
-				ctag = hmac.ComputeHash(stream);
+				// The stream stays at its end, so the tag write that follows appends. For a 5-byte
+				// input with 16-byte blocks, the result is 16 IV + 16 padded ciphertext + 16 tag =
+				// 48 bytes, whatever the size of the associated data.
+
+				// Compute HMAC-SHA256 over IV, cipher block and associated data. The buffer can be
+				// larger than what was written, so the length is passed along.
+				ctag = ComputeTag(hmac, stream.GetBuffer(), (Int32)stream.Length, associated);
 
                 // Append authentication tag after cipher block.
 				stream.Write(ctag, 0, TagSize);
@@ -102,7 +118,17 @@
 		}
 
 		/// <exception cref="ProtectionException">E2533-04: A2532 authentication tag error.</exception>
-		public Byte[] UnProtect(Byte[] enciphered)
+		public Byte[] UnProtect(Byte[] enciphered) => UnProtect(enciphered, null);
+
+		/// <summary>
+		/// Checks and decrypts a message that was protected together with associated data.
+		/// </summary>
+		/// <param name="enciphered">IV, ciphertext and tag, as written by Protect.</param>
+		/// <param name="associated">
+		/// The same bytes that were given to Protect. Null and empty both mean none.
+		/// </param>
+		/// <exception cref="ProtectionException">E2533-04: A2532 authentication tag error.</exception>
+		public Byte[] UnProtect(Byte[] enciphered, Byte[] associated)
 		{
 			Byte[] result, tag, ctag;
 
@@ -113,11 +139,12 @@
 			using ( var hmac = new HMACSHA256(_key) )
 				{
 				// Compute hash without authentication tag.
-				ctag = hmac.ComputeHash(enciphered, 0, enciphered.Length - TagSize);
-
-				// The tag is checked before decryption, so a mismatching message throws
-				// ProtectionException without any plaintext being produced. For a 48-byte input,
-				// the HMAC covers bytes 0 to 31 and decryption reads 16 bytes from offset 16.
+				ctag = ComputeTag(hmac, enciphered, enciphered.Length - TagSize, associated);
+
+				// The tag is checked before decryption, so a mismatching message or associated data
+				// throws ProtectionException without any plaintext being produced. For a 48-byte
+				// input, the HMAC covers bytes 0 to 31 plus any associated data, and decryption
+				// reads 16 bytes from offset 16.
 				ValidateTag(enciphered, ctag);
 
 				// Decrypt body.
@@ -129,6 +156,41 @@
 
 			return result;
 		}
+
+		// Computes the full HMAC over the first length bytes of buffer (IV plus ciphertext) and the
+		// associated data. Without associated data the HMAC covers the buffer bytes alone.
+		private Byte[] ComputeTag(HMACSHA256 hmac, Byte[] buffer, Int32 length, Byte[] associated)
+		{
+			if ( associated == null || associated.Length == 0 )
+				return hmac.ComputeHash(buffer, 0, length);
+
+			var trailer = GetAssociatedTrailer(associated.Length);
+
+			hmac.TransformBlock(buffer, 0, length, null, 0);
+			hmac.TransformBlock(associated, 0, associated.Length, null, 0);
+			hmac.TransformFinalBlock(trailer, 0, trailer.Length);
+
+			return hmac.Hash;
+		}
+
+		// Gives the bytes that follow the associated data in the HMAC input: zeros up to a whole
+		// block, then the length of the associated data in bytes, big-endian. IV and ciphertext are
+		// whole blocks too, so this input always ends 8 bytes past a block boundary and never equals
+		// one without associated data. For 5 associated bytes, it is 11 zeros + 8 length bytes.
+		private Byte[] GetAssociatedTrailer(Int32 length)
+		{
+			var padding = (BlockSize - length % BlockSize) % BlockSize;
+			var trailer = new Byte[padding + AssociatedLengthSize];
+
+			for ( var index = trailer.Length - 1 ; padding <= index ; index-- )
+			{
+				trailer[index] = (Byte)(length & 0xFF);
+				length >>= 8;
+			}
+
+			return trailer;
+		}
+
 		private void ValidateTag(byte[] buffer, byte[] ctag)
 		{
 			Int32 offset, length;
